When a dropped building fails placement, the corrector searches the whole map and accepts the nearest passing cell, however far away that is. On a crowded map a building can land far from where the player dropped it, which is worse than being refused. Whoever creates a buildings corrector should be able to say how many cells, in a straight line, a building may be relocated, separately for attached and runnable buildings. With nothing passing in reach, correction should fail as it does today. Negative limits should be refused. Correctors created without limits must keep searching the whole map.

The search exists to rescue a building that was dropped on a cell where it cannot stand. It walks x from zero to mapSize.X and z from zero to mapSize.Z, moves the component onto every cell on the way and asks CorrectRotation whether any rotation passes there. Nothing in that walk asks whether the cell is too far from the drop point. The nearest passing cell wins, but nearest only ranks the candidates. It never rules one out for being too far.

Take a drop at (5,5) on a map where the only passing cell is (20,5). Today the walk reaches (20,5), CorrectRotation succeeds there, and with no rival that cell is the answer, fifteen cells from the player's intention. A small nudge off an obstacle is helpful. A jump to the other side of the map looks as if the building vanished, and the player has to go looking for it. For some callers a refusal is the better answer.

What is missing is therefore a reach, and it belongs to whoever creates the corrector. How far a building may jump is a matter of game feel, not something the search can work out from the map size or the tile. So I give the class a second constructor that takes the limits, keep them in readonly fields, and let the search consult them. The signature of CorrectPosition stays as it is, so the override still fits the base class and a caller holding the base type needs no change.

I want two limits, not one. CorrectPosition already splits on IsAttachedBuilding, and its comment admits that the split only picks a method while both branches do the same thing. The two kinds plausibly deserve different tolerances: an attached building probably makes sense only close to what it was meant to attach to, while a runnable one may be allowed to wander further. With a limit per kind the existing split starts to carry meaning, and a caller who wants one value for both simply passes it twice.

EditController creates this corrector with no arguments, and that call has to compile and behave as before. Declaring any constructor takes away the implicit one, so I write the parameterless constructor out and have it pass UnlimitedDistance for both kinds. That constant is int.MaxValue and it is public, because a caller may well want to limit attached buildings and leave runnable ones free. Spelling the intention out reads better than a bare large number at the call site.

The distance is measured in a straight line, because the search already ranks cells by straight-line distance through SqrMagnitude. A limit counted in steps along the axes would disagree with that ranking near the corners. To avoid a square root I compare squares: the squared offset between the drop point and the candidate against the squared limit. The bound is inclusive, so with a limit of 2 and a drop at (5,5), cell (7,5) has a square of 4 and is in reach, while (7,6) has a square of 5 and is not.

Squaring the limit needs care. With int.MaxValue an int product overflows, and the unlimited case would break in exactly the configuration that must not change. I cast to long before multiplying. The square of int.MaxValue fits comfortably in a long and is larger than any int, so every value that SqrMagnitude can return passes the comparison. Unlimited then needs no special branch: the ordinary check simply never rejects a cell, and the walk visits the same cells in the same order as now.

The check goes in front of Move, not next to the ranking that comes later. If it sat after CorrectRotation, the component would still be dragged across the whole map and each distant cell would still cost up to four validations, only for the result to be thrown away. Tested first, an out-of-reach cell costs a subtraction and a comparison. A tight limit therefore also makes the search cheaper, which is a welcome side effect on a large map.

Skipping cells before Move raises one question: does the next Move still start from the right place? It does, because the source argument is tileComponent.Position and not the previous loop coordinates. The component stays on the last cell that was really visited, and the next visit lifts it from there. I put a short comment at the first check, since the correctness of the skip rests on that detail and someone could later be tempted to pass the previous x and z instead.

I also consider shrinking the loop bounds to a window around the drop point. That would save iterating over cells that are going to be skipped, but it needs clamping at the map edges, and adding an unlimited reach to a coordinate would overflow. The window is a square besides, so the distance check would still be needed for its corners. The loops themselves are cheap next to the validations, so one test inside them is the simpler choice and leaves the visiting order alone.

When nothing in reach passes, I want the same outcome as a full map gives now. The distance variable starts at int.MaxValue, and the comment beside it says this marks nothing found yet and is checked again after the loops. A skipped cell continues before it can influence that variable, so an empty reach should look exactly like a map with no passing cell, and the building should go back to its entry position and rotation. The code after the loops probably needs no change, though I still have to check that.

A limit of zero deserves a thought, because it is legal. Only the drop cell has a squared distance of 0, so the search tries the four rotations on the spot and goes nowhere else. That is a sensible meaning: turn the building if that helps, but do not move it. It makes Move run from a cell to itself, which already happens today when a building is dropped on (0,0) and the walk starts there, so it is not a new demand on the base class.

A negative limit has no meaning, and squaring would hide it: minus 3 would behave like 3. I refuse it in the constructor with ArgumentOutOfRangeException naming the offending argument, so the mistake surfaces where it is made and not as a strange placement later. I write the exception with its System prefix and leave the using block alone. The comments that promise a whole-map search or say that every cell is visited also become false once limits exist, so I reword them.

A test should fix the drop at (5,5) with (20,5) as the only passing cell. Without limits the answer stays (20,5); with a limit of 3 the squared distance 225 exceeds 9, the cell is never tried, and the result should be a failure with the building back at (5,5). Beyond that I would pin down the inclusive edge with (7,5) and (7,6) at a limit of 2, the two limits acting independently for attached and runnable buildings, zero allowing rotation only, and a negative value throwing for either argument.

@@ -1,6 +1,8 @@
 /*
- * Relocates a building that failed placement by searching the whole map for the passing cell
- * nearest to where it was dropped. For each cell it calls the base class's CorrectRotation, which
+ * Relocates a building that failed placement by searching the map for the passing cell nearest to
+ * where it was dropped. The search covers the whole map unless the corrector was created with
+ * distance limits, one for attached and one for runnable buildings; cells beyond the limit are
+ * never tried. For each cell within it the search calls the base class's CorrectRotation, which
  * tries the four rotations. Attached and runnable buildings go to separate methods that run the
  * same search. The search moves and rotates the component through the map cells with the base
  * class's Move and Rotate, so the cells are in a passing state only after the final Move and
@@ -14,10 +16,45 @@
 {
     public sealed class BuildingsPlacementCorrector : PlacementCorrectorBase
     {
+        /// <summary>
+        /// The limit that lets a building be relocated to any cell of the map.
+        /// </summary>
+        public const int UnlimitedDistance = int.MaxValue;
+
+        private readonly int _attachedMaxDistance;
+        private readonly int _runnableMaxDistance;
+
+        /// <summary>
+        /// Creates a corrector that searches the whole map for both kinds of buildings.
+        /// </summary>
+        public BuildingsPlacementCorrector()
+            : this(UnlimitedDistance, UnlimitedDistance)
+        {
+        }
+
+        /// <summary>
+        /// Creates a corrector that relocates a building no farther than the given straight-line
+        /// distance, in cells, from where it was dropped. The limits are inclusive; zero allows
+        /// only a change of rotation, and UnlimitedDistance searches the whole map.
+        /// </summary>
+        public BuildingsPlacementCorrector(int attachedMaxDistance, int runnableMaxDistance)
+        {
+            if (attachedMaxDistance < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("attachedMaxDistance");
+            }
+            if (runnableMaxDistance < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("runnableMaxDistance");
+            }
+            _attachedMaxDistance = attachedMaxDistance;
+            _runnableMaxDistance = runnableMaxDistance;
+        }
+
         public override PlacementCorrectionResult<IntVector2> CorrectPosition(TileComponent tileComponent, PlacementRulesValidatorBase validator)
         {
-            // IsAttachedBuilding only picks the method; both branches run the same
-            // nearest-passing-cell search.
+            // IsAttachedBuilding picks the method; both branches run the same
+            // nearest-passing-cell search, each with its own distance limit.
             return tileComponent.IsAttachedBuilding
                 ? CorrectAttachedBuildingPosition(tileComponent, validator)
                 : CorrectRunnableBuildingPosition(tileComponent, validator);
@@ -26,6 +63,7 @@
         /// <summary>
         /// Корректировка позиции для присоединённых построек.
         /// К данному моменту уже есть позиция.
+        /// Клетки дальше _attachedMaxDistance от неё не проверяются.
         /// </summary>
         private PlacementCorrectionResult<IntVector2> CorrectAttachedBuildingPosition(TileComponent tileComponent,
                                                                          PlacementRulesValidatorBase validator)
@@ -38,13 +76,19 @@
             // int.MaxValue also marks "nothing found yet" and is checked again after the loops.
             int distance = int.MaxValue;           // минимальная дистанция
             IntVector2 mapSize = MapContainer.Size;
-            // Every cell is visited, x outer and z inner, and each costs up to four validations,
-            // so the work grows as 4 × X × Z.
+            // Cells are walked x outer and z inner. Each one within the limit costs up to four
+            // validations, so without a limit the work grows as 4 × X × Z.
             for (int x = 0; x < mapSize.X; x++)
             {
                 for (int z = 0; z < mapSize.Z; z++)
                 {
                     IntVector2 currentPosition = new IntVector2(x, z);
+                    // Checked before Move, so a cell out of reach costs no validation and the
+                    // component stays on the last cell that was tried.
+                    if (!IsWithinDistance(expectedPosition, currentPosition, _attachedMaxDistance))
+                    {
+                        continue;
+                    }
                     // Each move starts from the cell the previous iteration left the component on,
                     // so removal always targets the cell that actually holds it.
                     Move(tileComponent, tileComponent.Position, currentPosition);
@@ -78,8 +122,8 @@
         }
 
         /// <summary>
-        /// Runs the same search as the attached variant, keeping the rotation on entry as the
-        /// fallback when no cell passes.
+        /// Runs the same search as the attached variant, but within _runnableMaxDistance, keeping
+        /// the rotation on entry as the fallback when no cell within that distance passes.
         /// </summary>
         private PlacementCorrectionResult<IntVector2> CorrectRunnableBuildingPosition(TileComponent tileComponent,
                                                                 PlacementRulesValidatorBase validator)
@@ -96,6 +140,10 @@
                 for (int z = 0; z < mapSize.Z; z++)
                 {
                     IntVector2 currentPosition = new IntVector2(x, z);
+                    if (!IsWithinDistance(expectedPosition, currentPosition, _runnableMaxDistance))
+                    {
+                        continue;
+                    }
                     Move(tileComponent, tileComponent.Position, currentPosition);
                     PlacementCorrectionResult<byte> correctionResult = CorrectRotation(tileComponent, validator);
                     if (!correctionResult)
@@ -138,5 +186,16 @@
             }
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Tells whether the straight line between the two cells is no longer than maxDistance.
+        /// </summary>
+        private static bool IsWithinDistance(IntVector2 from, IntVector2 to, int maxDistance)
+        {
+            // Squared as long: UnlimitedDistance would overflow an int, while its long square is
+            // above every value SqrMagnitude can return.
+            long maxSqrDistance = (long)maxDistance * maxDistance;
+            return (from - to).SqrMagnitude() <= maxSqrDistance;
+        }
     }
 }
